The cut-scene tests never check what the player gets from a seen cut scene after the game restarts, only that its tag is read back. They also barely check where the player ends up when a repeatable cut scene plays. Cover both, so a wrongly replayed or skipped intro fails a test.

The block that starts a second fixture on the same data path stops at the stored data: it checks that CutSceneTags equals a single "intro" and that HasBeenSeen is true for next.Intro. What a player notices is the load that follows, and nothing there loads a scene. If the skip decision ignored tags that came from the file, those two checks would still pass while the intro replayed on every start. I want the same block to ask for the intro and see where the loader goes.

The other gap is on the opposite side of the decision. Where SkipAndGoDirectlyToNextScene is false for the intro, the test loads it, runs one frame and checks only that it was built once. A loader that built the intro and then moved on to the town would satisfy that count. I add that the intro's path is the active one, that the tag is "intro" and that the town's built count is 0. Then I switch _displayOnlyOnce back on and expect the skip flag to become true, which shows that the setting alone was holding the skip back.

I prefer extending these two places to writing a separate restart test, because the second fixture already has the state I need and a new test would repeat the marking and the data path handling. In the first place, loading next.Intro.ScenePath and running one frame should give an intro count of 0, the town's path as the active scene and the tag "town". Today a wrong result of "intro" there goes unnoticed; with the new checks it fails.

After switching the setting on, I check only the flag and do not load the intro again, since asking for the scene that is already active could mix in a separate question about reloading. The restart check also relies on the second fixture starting with fresh built counts and its own seen data behind the skip flag. That is probably so, given that it is a new fixture, but it still has to be checked when the tests run.

@@ -133,6 +133,14 @@
 				next.Save.Start();
 				Assert.Equal(new[] { "intro" }, next.Seen.CutSceneTags);
 				Assert.True(next.Seen.HasBeenSeen(next.Intro));
+
+				// The tag read back from the file is enough for the loader to pass over the intro.
+				Assert.True(next.Intro.SkipAndGoDirectlyToNextScene);
+				next.Loader.LoadScene(next.Intro.ScenePath);
+				PlayerLoop.RunFrames(1);
+				Assert.Equal(0, next.BuiltCount(next.Intro.name));
+				Assert.Equal(next.Town.ScenePath, SceneManager.GetActiveScene().path);
+				Assert.Equal("town", next.SceneTag.SceneTag);
 			}
 		}
 
@@ -170,6 +178,15 @@
 			scene.Loader.LoadScene(scene.Intro.ScenePath);
 			PlayerLoop.RunFrames(1);
 			Assert.Equal(1, scene.BuiltCount(scene.Intro.name));
+			// The player stays on the intro, and the town has not been built behind it.
+			Assert.Equal(scene.Intro.ScenePath, SceneManager.GetActiveScene().path);
+			Assert.Equal("intro", scene.SceneTag.SceneTag);
+			Assert.Equal(0, scene.BuiltCount(scene.Town.name));
+
+			// Only the setting held the skip back: with display-once on again, the same seen tag
+			// turns the skip flag true.
+			SerializedFields.Set(scene.Intro, "_displayOnlyOnce", true);
+			Assert.True(scene.Intro.SkipAndGoDirectlyToNextScene);
 		}
 	}
 }
